A cue item can lose track of an edit made while the project is being saved. If the cue is changed after Save has been called for it but before ClearUnsavedDataFlag, the item then reports no unsaved data, although the saved project may not contain that change. The user can close the project and lose it without a prompt.

UnsavedData should keep returning true for such an item until a later save covers the edit, and the trace should say so. Clearing the flag with no save outstanding, including after a load, should still clear everything.

The whole unsaved state of a cue item is one bool, unsavedData. The HideTemplate setter assigns it, UnsavedData returns it, and ClearUnsavedDataFlag sets it to false. A bool can say that something has changed, but it cannot say which changes a particular save contained. That missing information is the cause of the problem.

The comment on ClearUnsavedDataFlag says that it is called after the project item has been saved. Saving is therefore two separate calls, Save and then ClearUnsavedDataFlag, with a gap between them. The framework probably saves every item and writes the project before it clears the flags, so the gap may be long in a large project. An edit can arrive in that gap, because ResourceSettings marks a child by setting HideTemplate to true whenever it needs to.

Take an item that is edited once, saved, edited again and then cleared. With the present lines, the first edit sets unsavedData to true, and the second edit sets it to true again, which changes nothing. ClearUnsavedDataFlag then sets it to false, and UnsavedData returns false. The second edit came after Save, so the stored data does not have it, and nothing in the item remembers that it happened.

I replace the bool with a count of edits. A small nested class, EditTracker, holds three numbers: editCount for the edits marked so far, storedCount for the edits covered by a confirmed save, and pendingCount for the edits covered by a save that is not confirmed yet. The item has unsaved data exactly when editCount differs from storedCount.

With the same sequence, the first edit makes editCount 1 and Save records a pendingCount of 1. The second edit makes editCount 2. ClearUnsavedDataFlag moves storedCount to 1, so the two counts still differ and UnsavedData returns true. The next Save records 2, the next clear moves storedCount to 2, and UnsavedData returns false. Without the second edit, the first clear would already leave both counts at 1, which gives the same false as today.

A second bool, set by edits and reset by Save, would be a smaller alternative. It handles the simple sequence, but it has to be reset at the start of every Save, and a save that never gets confirmed then needs its own rule. If Save resets the bool and the project write fails, the earlier edits must still count as unsaved. With counts this needs no special case, because storedCount moves only on confirmation or when HideTemplate is set to false, and a later Save simply overwrites pendingCount.

Clearing the flag inside Save itself would be simpler still, but it would be wrong. Save only builds the memento and hands it back through its out parameter, so at that point nothing shows that the data has reached the project. ClearUnsavedDataFlag has to remain the confirmation, and Save may only note what it is about to cover.

The position of the BeginSave call matters. I put it at the start of Save, before the cue is read. An edit marked while the memento is being built may or may not be in it, and counting that edit as unsaved costs at most one extra save. Recording the count at the end of Save would make the opposite mistake and treat an edit as stored when it might have been missed.

One limit remains on the side of the callers. If a caller sets HideTemplate to true first and changes the cue afterwards, a Save between those two steps counts the edit without containing it. Marking the item after the change avoids this. I still have to check which order the callers use, but the present bool has the same weakness, so the new lines do not make it worse.

ClearUnsavedDataFlag can also be called with no Save before it, and the framework probably does this after loading a project. In that case pendingCount is null, ConfirmSave falls back to editCount, and everything is cleared as it is today. For this to hold after a load, a Save that was never confirmed must not leave an old pendingCount behind, so Load discards it at the start. Load does not touch the other two counts, so loading by itself neither sets nor clears the unsaved state.

Setting HideTemplate to false must still make the item clean at once, so Mark sets storedCount to editCount for that value. This can happen between a Save and its confirmation. Suppose pendingCount is 1, a second edit makes editCount 2, and HideTemplate is then set to false, which makes storedCount 2. If ConfirmSave simply copied pendingCount, storedCount would fall back to 1 and the item would become unsaved again. Math.Max keeps it at 2.

Edits and saves may run on different threads, since the problem itself is about an edit that overlaps a save. An increment and a comparison of two counts are not atomic together, so each member of EditTracker takes a private lock. The lock is held only for a few assignments and never while tracing or reading the cue, so it cannot deadlock with locks in the cue manager. I use long for the counts so that overflow is not a practical concern.

The signatures of UnsavedData, ClearUnsavedDataFlag and HideTemplate stay the same, so the assignment in ResourceSettings compiles and marks the item as before. The counts live only in memory and are not part of the memento, so the stored format does not change. The existing trace texts in these members stay too. The one new message is an Information trace from ClearUnsavedDataFlag when an edit is left over, because a flag that stays set after a save would otherwise puzzle anyone who reads the trace.

A test should pin down the edit, Save, edit, clear sequence and expect UnsavedData to be true, then save and clear once more and expect false. It should also check that edit, Save, clear gives false, and that edit followed by clear without any Save gives false. Two further cases are worth having: HideTemplate set to false between Save and the clear, which must stay false, and an unconfirmed Save followed by another edit, Load and a clear, which must also end as false.

@@ -96,7 +96,7 @@
         /// <returns></returns>
         public bool UnsavedData()
         {
-            bool unsavedData = this.unsavedData;
+            bool unsavedData = edits.HasUnsavedEdits;
 
             managerList.TraceEvent(TraceEventType.Verbose, 0, "UnsavedData: Returning {0}", unsavedData);
 
@@ -105,13 +105,16 @@
 
         /// <summary>
         /// Called after the project item has been saved, to indicate to the framework that
-        /// the data no longer needs saving.
+        /// the saved data no longer needs saving. Edits marked since that save stay unsaved.
         /// </summary>
         public void ClearUnsavedDataFlag()
         {
             managerList.TraceEvent(TraceEventType.Information, 0, "ClearUnsavedDataFlag Called");
 
-            unsavedData = false;
+            if (!edits.ConfirmSave())
+            {
+                managerList.TraceEvent(TraceEventType.Information, 0, "ClearUnsavedDataFlag: {0} was edited after it was saved and still needs saving", Name());
+            }
         }
 
         /// <summary>
@@ -120,6 +123,10 @@
         public void Save(out ProjectItemMemento itemMemento)
         {
             managerList.TraceEvent(TraceEventType.Information, 0, "Save: Beginning save of {0}...", Name());
+
+            // Must come before the cue is read: an edit marked from here on may be missing from
+            // the memento, so this save must not count as covering it.
+            edits.BeginSave();
 
             int tickCount = System.Environment.TickCount;
 
@@ -166,6 +173,9 @@
         {
             managerList.TraceEvent(TraceEventType.Information, 0, "Load: Beginning load of {0}...", Name());
 
+            // A save that was never confirmed says nothing about the data loaded now.
+            edits.DiscardPendingSave();
+
             int tickCount = System.Environment.TickCount;
 
             if (itemMemento != null)
@@ -221,7 +231,71 @@
 
         #endregion // IProjectItem Members
 
-        private bool unsavedData; // Has the Cue project item been modified since it has been loaded or saved?
+        /// <summary>
+        /// Counts the edits marked on the cue and remembers how many of them a save has covered,
+        /// so an edit marked between Save and ClearUnsavedDataFlag still counts as unsaved.
+        /// Edits and saves may come from different threads, so every member takes the lock.
+        /// </summary>
+        private class EditTracker
+        {
+            private readonly object syncRoot = new object();
+            private long editCount; // Edits marked so far
+            private long storedCount; // Edits covered by a confirmed save
+            private long? pendingCount; // Edits covered by a save that is not confirmed yet
+
+            public bool HasUnsavedEdits
+            {
+                get { lock (syncRoot) { return editCount != storedCount; } }
+            }
+
+            /// <summary>
+            /// Marks a new edit, or marks every edit so far as not needing a save.
+            /// </summary>
+            public void Mark(bool edited)
+            {
+                lock (syncRoot)
+                {
+                    if (edited)
+                        editCount++;
+                    else
+                        storedCount = editCount;
+                }
+            }
+
+            /// <summary>
+            /// Notes which edits the save that starts now will cover.
+            /// </summary>
+            public void BeginSave()
+            {
+                lock (syncRoot) { pendingCount = editCount; }
+            }
+
+            /// <summary>
+            /// Forgets a save that was started but not confirmed.
+            /// </summary>
+            public void DiscardPendingSave()
+            {
+                lock (syncRoot) { pendingCount = null; }
+            }
+
+            /// <summary>
+            /// Marks the edits covered by the pending save as stored, or all edits if no save is
+            /// pending. Returns false if unsaved edits remain.
+            /// </summary>
+            public bool ConfirmSave()
+            {
+                lock (syncRoot)
+                {
+                    // Mark(false) may already have gone past the pending save; never step back.
+                    storedCount = Math.Max(storedCount, pendingCount ?? editCount);
+                    pendingCount = null;
+
+                    return editCount == storedCount;
+                }
+            }
+        }
+
+        private readonly EditTracker edits = new EditTracker(); // Which edits of the Cue project item still need saving?
         /// <summary>
         /// Unique ID of the cue this item stores; it is used in the name and file name.
         /// </summary>
@@ -237,15 +311,16 @@
         }
 
         /// <summary>
-        /// This property, marks the cue as being edited.
+        /// This property, marks the cue as being edited. Set it to true for every edit, even if it
+        /// is true already, so that an edit made during a save is not missed.
         /// </summary>
         public bool HideTemplate
         {
-            get { return unsavedData; }
+            get { return edits.HasUnsavedEdits; }
             set
             {
-                unsavedData = value;
-                managerList.TraceEvent(TraceEventType.Verbose, 0, "Need to save set to {0}", unsavedData);
+                edits.Mark(value);
+                managerList.TraceEvent(TraceEventType.Verbose, 0, "Need to save set to {0}", value);
             }
         }
     }
